Bus speed selection never checks the card's answer. CMD6 is sent in switch mode straight away. The status block it returns is read and thrown away, and the "check status before" path never runs. If a card does not support the requested speed, or refuses the switch, the host still moves to the new clock and mode. At 200 MHz it then tunes against a card that never switched. Before any host setting changes, the card should be asked whether the speed is supported and whether the switch took effect. A refusal should fail as a communications error that names the DUT.

Today `SwitchFunctionCmd` picks a CMD6 argument from the data mode and clock: 0x80FFFFF1 to 0x80FFFFF4 for SDR50, SDR100, SDR200 and DDR50. It then sends that argument once and calls `ReadPageWithFifoNoCrc(out _, false, 512)`, which discards the status block. A check step exists only as a stub. `switchStatusArg` is initialised to 0U and never assigned, so the `if (switchStatusArg != 0U)` branch is dead. The comment "This just checks that the speed is supported" describes nothing that happens.

This matters because of what `Run` does next. Right after `SwitchFunctionCmd()` it sets `_api.ClockSpeed`, `DataMode` and `DataWidth` from the parameters. At 200 MHz it also runs `TuneDataSdr200`, which sweeps 64 taps with CMD19. Suppose a card only supports high speed and quietly answers the SDR200 request with a 0xF result. The host still goes to 200 MHz. The tuning sweep then marks nearly every tap bad, and `MaxDistanceFromBadIndices` still returns some tap. The real cause, a refused speed switch, never shows up in the log. It surfaces later as read failures that look like signal integrity problems.

The CMD6 status block already carries what I need. It is 512 bits long. Bits 415-400 are the support flags for function group 1, the bus speed group, where bit 400 + n means function n is supported. Bits 379-376 hold the group 1 result. In check mode that result is the function that would be selected. In switch mode it is the function that actually got selected. A value of 0xF means the function cannot be switched.

I need to know how the bytes land in the buffer. `TuneDataSdr200` compares `tuningData[ctr]` directly with `TuningBlock[ctr]`, and that table starts with the first bytes of the tuning pattern as sent. So the buffer is probably filled in transmission order, most significant byte first, and byte 0 holds bits 511-504. Under that order the support flags for group 1 sit in bytes 12 (bits 415-408) and 13 (bits 407-400). The result nibble is the low nibble of byte 16, which covers bits 383-376. I will name these offsets as private constants with a comment, and add a constant for the 64-byte block length. The read still asks for 512 bytes, the same as every other read in the class. As with the tuning block, only the first 64 bytes carry meaning.

The plan for `SwitchFunctionCmd` is as follows. I keep the argument selection exactly as it is, including the early return when no mode matches, so no CMD6 is sent in that case. I drop the dead `switchStatusArg` variable and derive the check argument from the switch argument by clearing bit 31. Because the 0xF nibbles mean "leave this group unchanged" in both modes, clearing bit 31 turns the switch request into a pure question about the same function. The requested function number is the low nibble of the argument: 1, 2, 3 or 4.

The card is asked in check mode first. If its support flags lack the function, or its check-mode result is not that function, I throw. Only then is the switch sent. Its status block is read into a real buffer, and the group 1 result must equal the requested function, or I throw again. Both throws use `ViperExceptions.ViperException` with `AlgoFoundation.ErrorCodes.CommunicationsError`, the same type and code `SelectCard` already uses for a CMD7 timeout. The messages follow its pattern of a "DUT{id}: CMD6 - ..." prefix.

I considered reviving the dead branch by setting `switchStatusArg` to a fixed value such as 0x00FFFFF1. That would only ask about high speed, not about the mode actually requested, and it would still throw the answer away. Deriving the check argument from `switchFuncArg` keeps one source of truth for the mode mapping.

I also considered only warning on the console and carrying on. That would leave the same silent failure in place, just with one more log line. Failing before `Run` touches the host clock leaves the host at its current settings, which is the safe state to report from.

The parsing goes into small static helpers: one tests whether a group 1 function is supported and one returns the group 1 result nibble. They are `internal`, like `MaxDistanceFromBadIndices`, so a test can feed them hand-built status blocks without a card. Both first check that the buffer exists and holds at least 64 bytes. If it does not, they raise the same CommunicationsError instead of an index exception, because a short status block means the data transfer itself went wrong. A small instance method logs each status block the way CMD2, CMD3 and CMD9 are logged: the DUT id, the stage ("check" or "switch"), the two support bytes and the result nibble. Without that line, a refusal in the field would be hard to diagnose.

Here is a first example. A card is asked for SDR200 (argument 0x80FFFFF3, function 3), and its check block has byte 12 = 0x80, byte 13 = 0x07 and byte 16 low nibble = 0xF. Today no check is sent. The switch goes out, its block is discarded, the host goes to 200 MHz and tuning runs. After the change the check block is read, the support word is 0x8007, bit 3 is clear, and `Run` stops with "card does not support bus speed function 3". The clock stays where it was.

A second example is a card asked for high speed (0x80FFFFF1) whose check block shows support 0x8003 and result 1, but whose switch block comes back with result 0xF. Today that goes unnoticed. Now the check passes and the switch result 0xF is not 1, so the error reports function 1 and result 0xF. A card that returns result 1 in both blocks behaves exactly as before, apart from one extra CMD6 and read and two extra log lines.

Some edge cases need care. DDR50 is function 4 in group 1, so it uses bit 4 of the same support word and needs no special handling. Function numbers above 7 never occur with the current mapping, but the helper combines both support bytes into a 16-bit word, so any nibble 0-15 is tested against the right bit. The check happens while the card is in transfer state on a 4-bit bus. That matches where the single switch read already happened, so I am not changing when the host reads data.

Callers will notice two things. `Run` can now throw for a card that refuses or lacks the requested speed, where before it carried on. Each run also sends one extra CMD6 in check mode. Names, the public interface members and the argument values sent in switch mode stay the same.

The class summary says the class "sends the CMD6 speed switch" and then moves the host, which is no longer the whole story, so I will update it to describe the check and the verification. The short comment at the call site in `Run` gets the same note. The old "This just checks..." and "read here and discarded" comments go away with the code they described.

A test should pin down the byte offsets. A 64-byte block with only byte 13 bit 3 set should report function 3 as supported and function 2 as not. Setting only byte 12 bit 0 should report function 8. A block whose byte 16 is 0xF3 should give result 3, which shows only the low nibble counts. A block shorter than 64 bytes should throw the communications error rather than an index error. Tests with a fake `ISdApi` should confirm that a refused switch leaves `ClockSpeed` unset and that `TuneDataSdr200` never runs.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Reads CID, RCA and CSD, selects the card, sets a 4-bit bus and sends the CMD6 speed switch.
-    /// Only after that does it move the host to the configured clock, mode and width. Data tuning
-    /// runs only at 200 MHz.
+    /// CMD6 is first sent in check mode, and both status blocks are verified: the card must report
+    /// the requested bus speed function as supported and must report it as selected after the
+    /// switch. Only after that does it move the host to the configured clock, mode and width. Data
+    /// tuning runs only at 200 MHz.
     /// </summary>
     [Serializable]
     public class SdBusSpeedChange : IRun, IOperation
@@ -20,6 +22,16 @@
         private readonly ISdApi _api;
         private bool _enabled = true;
 
+        // CMD6 status block layout. The 512 status bits are sent most significant bit first, so
+        // byte 0 holds bits 511-504. Bits 415-400 are the function group 1 (bus speed) support
+        // flags, bit 400 + n for function n, and bits 379-376 hold the function group 1 result.
+        // A result of 0xF means the function cannot be switched.
+        private const int SwitchStatusLength = 64;
+        private const int Group1SupportHighByte = 12;
+        private const int Group1SupportLowByte = 13;
+        private const int Group1ResultByte = 16;
+        private const int SwitchFunctionFailed = 0xF;
+
         public SdBusSpeedChange(ISdApi api, SdParameters parameters)
         {
             _parameters = parameters;
@@ -45,7 +57,9 @@
             //Switch to 4-bit bus
             ChangeTo4BitBus();
 
-            //CMD6 Spped Mode
+            //CMD6 Speed Mode
+            // Throws if the card does not support or does not accept the requested speed, so the
+            // host settings below are left untouched in that case.
             SwitchFunctionCmd(); //set the speed mode
 
             //Change Operation Modes
@@ -147,12 +161,13 @@
 
 
         /// <summary>
-        /// CMD6 - Two modes, one to check if a function is supported, and another to switch to that function
+        /// CMD6 - Two modes, one to check if a function is supported, and another to switch to that function.
+        /// Both are used: the check must report the function as supported and selectable, and the
+        /// switch must report it as selected, otherwise a CommunicationsError is thrown.
         /// </summary>
         private void SwitchFunctionCmd()
         {
             //64 bytes are returned when the switch function command is executed - 512 bytes total
-            var switchStatusArg = 0U;
             var switchFuncArg = 0U;
                 
             // Bit 31 set means switch rather than check. Each 0xF nibble leaves that function
@@ -183,20 +198,55 @@
             if (switchFuncArg == 0)
                 return;
 
-            //This just checks that the speed is supported.
-
-            //Check status before
-            if (switchStatusArg != 0U)
-            {
-                _api.SendCommand(SdCommand.SwitchFunc, switchStatusArg, SdResponseType.ShortResponse);
-                _api.ReadPageWithFifoNoCrc(out _, false, 512);
-            }
-
-            //explicilty switch the function to the target speed
+            // The requested bus speed function is the lowest nibble. Clearing bit 31 gives the
+            // check-mode form of the same argument, which asks about the function without
+            // switching anything.
+            var function = (int)(switchFuncArg & 0xF);
+            var switchStatusArg = switchFuncArg & 0x7FFFFFFFU;
+
+            //Check that the speed is supported before switching to it
+            byte[] checkStatus;
+            _api.SendCommand(SdCommand.SwitchFunc, switchStatusArg, SdResponseType.ShortResponse);
+            _api.ReadPageWithFifoNoCrc(out checkStatus, false, 512);
+            LogSwitchStatus("check", checkStatus);
+
+            if (!IsGroup1FunctionSupported(checkStatus, function))
+            {
+                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.CommunicationsError, $"DUT{_parameters.DutId}: CMD6 - card does not support bus speed function {function}.");
+            }
+
+            var checkResult = GetGroup1Result(checkStatus);
+            if (checkResult != function)
+            {
+                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.CommunicationsError, $"DUT{_parameters.DutId}: CMD6 - card cannot select bus speed function {function} (check result 0x{checkResult:X}).");
+            }
+
+            //explicitly switch the function to the target speed
+            byte[] switchStatus;
             _api.SendCommand(SdCommand.SwitchFunc, switchFuncArg, SdResponseType.ShortResponse);
 
-            // CMD6 returns a status block on the data lines. It is read here and discarded.
-            _api.ReadPageWithFifoNoCrc(out _, false, 512);
+            // CMD6 returns a status block on the data lines. The group 1 result must show the
+            // requested function, otherwise the card is still at its previous speed.
+            _api.ReadPageWithFifoNoCrc(out switchStatus, false, 512);
+            LogSwitchStatus("switch", switchStatus);
+
+            var switchResult = GetGroup1Result(switchStatus);
+            if (switchResult != function)
+            {
+                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.CommunicationsError, $"DUT{_parameters.DutId}: CMD6 - card did not switch to bus speed function {function} (switch result 0x{switchResult:X}).");
+            }
+        }
+
+        /// <summary>
+        /// Logs the function group 1 support flags and result of a CMD6 status block
+        /// </summary>
+        /// <param name="stage">"check" or "switch"</param>
+        /// <param name="status">CMD6 status block</param>
+        private void LogSwitchStatus(string stage, byte[] status)
+        {
+            CheckSwitchStatusLength(status);
+            Console.WriteLine(@"   DUT{0} - CMD6  {1}: group 1 support 0x{2:X2}{3:X2}, group 1 result 0x{4:X1}",
+                _parameters.DutId, stage, status[Group1SupportHighByte], status[Group1SupportLowByte], status[Group1ResultByte] & 0x0F);
         }
 
         /// <summary>
@@ -408,6 +458,42 @@
             return index;
         }
 
+        /// <summary>
+        /// Reads the function group 1 support flags (bits 415-400) of a CMD6 status block
+        /// </summary>
+        /// <param name="status">CMD6 status block, at least 64 bytes</param>
+        /// <param name="function">Bus speed function number, 0 to 15</param>
+        /// <returns>True if the card reports the function as supported</returns>
+        internal static bool IsGroup1FunctionSupported(byte[] status, int function)
+        {
+            CheckSwitchStatusLength(status);
+            var support = (status[Group1SupportHighByte] << 8) | status[Group1SupportLowByte];
+            return (support & (1 << function)) != 0;
+        }
+
+        /// <summary>
+        /// Reads the function group 1 result (bits 379-376) of a CMD6 status block
+        /// </summary>
+        /// <param name="status">CMD6 status block, at least 64 bytes</param>
+        /// <returns>The selected function, or 0xF if the function cannot be switched</returns>
+        internal static int GetGroup1Result(byte[] status)
+        {
+            CheckSwitchStatusLength(status);
+            return status[Group1ResultByte] & 0x0F;
+        }
+
+        /// <summary>
+        /// A CMD6 status block shorter than 64 bytes means the data transfer failed
+        /// </summary>
+        /// <param name="status">CMD6 status block</param>
+        private static void CheckSwitchStatusLength(byte[] status)
+        {
+            if (status == null || status.Length < SwitchStatusLength)
+            {
+                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.CommunicationsError, $"CMD6 - status block is shorter than {SwitchStatusLength} bytes.");
+            }
+        }
+
         public bool Validate(Collection<DriverValidationError> errors)
         {
             return true;
